The switching-output control can only be set up once. It decodes its output when Sensor is assigned, and nothing after that works cleanly. Assigning Sensor again adds a second set of sensor handlers and lists every mode and hysteresis type twice. Changing Pin afterwards leaves the displayed output unchanged. Values and flags from the previous output stay around. A rejected output leaves the control locked. A disposed control keeps receiving sensor events. Setting Sensor or Pin at any time should show exactly the chosen output, and the control should stop listening to the sensor once it is disposed.

The control does all of its reading in DecodeAttributes, and today that runs from only one place: the Sensor setter. The setter first subscribes fourteen handlers to the new sensor, then calls DecodeAttributes. It never removes anything. If the same control is given a sensor a second time, every sensor event reaches it twice. If it is given a different sensor, the old one keeps calling into it.

The Pin setter only stores the value. Its comment says it must be set before Sensor, which reads it once. The panel that creates these controls follows that rule: it sets Pin and then Sensor. Nothing in the type enforces it, though. If Pin changes after the sensor is assigned, the state is inconsistent. sensor_Schaltpunkt1Changed and sensor_Schaltpunkt2Changed filter on the new this.pin, and cbo_Schaltpunkte_SelectedIndexChanged resolves the output from the new pin. The cached schaltausgang, the setpoint text boxes and every write from the Leave handlers still belong to the old output.

Calling DecodeAttributes a second time is not a fix on its own, because the Handle_* methods are not repeatable. Handle_Schaltbetriebsart appends to cbo_Schaltpunkte, and its own comment admits that a second call lists each mode twice. Handle_Hysterese appends to both hysteresis type combos in the same way. Many flags are assigned only when a read succeeds, or only on some paths. haveAlarm is only ever set to true. haveEinverz and haveAusverz are assigned only when haveSP1 or haveSP2 holds. Handle_AlarmAmplitude returns early for every output other than SCHALTAUSGANG2, so haveAlarmAmplitude keeps whatever it had. schaltbetriebsart is written only when the mode read succeeds. The text boxes are filled only on the success paths, so an output with only SP2 would keep the SP1 and SP2 numbers of the previous output.

Here is an example. A control first decodes an output whose mode list contains KONF_BA_ALARM and then decodes one whose list does not. Today haveAlarm stays true, so EnDisabledGraphics keeps the echo amplitude row visible. The mode combo holds the first output's entries followed by the second's. If a box was red from the first output, it is still red, and sensor_BlindzoneChanged would re-validate it and might write it to the new output. With the change, the reset runs first. haveAlarm starts false and stays false. The combo holds only the second output's modes. Every box starts empty with the Window colour.

The guard flag needs attention too. DecodeAttributes sets guilock to true at the top and clears it only on the last line. The setpoint check throws a PX_Exception when an offered 1SP or 2SP mode has no matching setpoint, and a sensor getter could also throw. In either case guilock stays true, and every Leave and SelectedIndexChanged handler that checks it stays silent from then on. That did little harm while a failed control was simply thrown away. It matters as soon as the same control can decode again after a failure.

My plan has four parts. First, the fourteen subscriptions move into an attach method, and a matching detach method removes them with -=. Removing works with freshly created delegates because delegate equality compares target and method. The Sensor setter detaches from the current sensor, stores the new one, attaches, and decodes. Detaching first also covers assigning the same instance twice, so handlers are never doubled. Second, the Pin setter re-decodes when the value actually changes and a sensor is already present. Third, DecodeAttributes becomes a small wrapper. It sets guilock, resets all decoded state, runs the existing decoding body in a separate method, and releases guilock in a finally block. Fourth, the constructor subscribes to the control's own Disposed event and detaches from the sensor there.

I considered two other approaches. One was to keep the old setter and make the Handle_* methods idempotent one at a time: clear each combo in its handler, and reset each flag before its read. That spreads the invariant over eight methods, and the next person who adds a handler can easily forget it. A single reset method that lists every derived field in one place is easier to check against the field declarations.

The other approach was to wrap the whole existing body of DecodeAttributes in try/finally. That would re-indent about fifty lines of ordering-sensitive code for no change in meaning. Splitting the method leaves that code untouched. The wrapper and the body keep the same order, and the body only loses its trailing guilock assignment, which the finally block now handles.

The reset runs while guilock is set. That is deliberate. Clearing the items of a combo can raise SelectedIndexChanged, and cbo_Schaltpunkte_SelectedIndexChanged and the two hysteresis handlers return early under the lock, so nothing is written to the sensor while the control is emptied. Assigning Text to the text boxes does not raise Leave, so the Leave handlers are not involved. blindzone and erfassung need no reset, because Handle_Sensorparameter assigns both on every run. sp1, sp2 and alarmampl get fresh MinMaxDef instances so that a failed getter cannot leave the previous output's Actual behind for the SP1 <= SP2 cross-checks.

Some behaviour stays exactly as it is. The panel sets Pin to i, then sets Sensor. On a fresh control the Pin setter sees no sensor and only stores the value. The Sensor setter finds no old sensor to detach, attaches, and decodes as before, except that the decoded fields and boxes start from their reset values. The PX_Exception for an unconfigurable output is still thrown with the same What text, because that code is not moved. The only difference after a throw is that guilock is false again. Assigning null to Sensor still fails as it does today, and I am not adding a special case for it. The detach method only skips the case where no sensor has been assigned yet, which the first assignment needs.

The Pin setter now re-decodes, so it can throw the same PX_Exception the Sensor setter throws when the newly chosen output is not configurable. That behaviour belongs in the doc comment for Pin. The comments in the Sensor setter, on DecodeAttributes and in Handle_Schaltbetriebsart also describe the old one-shot behaviour and need updating. I will also note in Handle_AlarmAmplitude and Handle_Verzoegerung that the flags they skip rely on the reset.

One edge case is a Pin set to its current value while a sensor is present. I return early so the sensor is not queried again and the user's unsaved red boxes are not wiped. Another is disposal. The Disposed handler detaches but keeps the sensor reference, so late calls from the form closing down still find a sensor instead of null. A third is an exception during re-decoding. In that case EnDisabledGraphics is not reached, so the enabled states are left as they were, over combos that have already been cleared. This matches today's behaviour on the first decode, where nothing is laid out after a throw either.

A test should cover several points. Assigning Sensor twice should leave cbo_Schaltpunkte with as many items as the sensor reports modes, not twice that number. After that, a single Schaltpunkt1Changed event should run the handler once. Changing Pin to another configured pin should show that output's setpoints. After a Pin change that throws, leaving txt_SP1 should still write to the sensor, which shows that guilock was released. The existing test that enters 70000 into txt_SP1 and leaves the box should still turn it red, because the parse and validation path is unchanged.

@@ -16,6 +16,12 @@
 	public ParameterSchalt() {
 	    InitializeComponent();
 	    SetText();
+	    // The sensor usually outlives this control, so its events must not reach a disposed control.
+	    this.Disposed += new EventHandler(ParameterSchalt_Disposed);
+	}
+
+	private void ParameterSchalt_Disposed(object sender, EventArgs e) {
+	    this.DetachSensor();
 	}
 
 	private void SetText() {
@@ -51,12 +57,18 @@
 	}
         
 	/// <summary>
-	/// Defaults to 1. It must be set before Sensor, which reads it once.
+	/// Defaults to 1. Setting it before Sensor decodes the output once when the sensor is assigned.
+	/// Changing it while a sensor is assigned re-reads every value for the new pin and throws
+	/// PX_Exception when that output cannot be configured. Setting the current value does nothing.
 	/// </summary>
 	private ushort pin = 1;
 	public ushort Pin {
 	    get { return pin; }
-	    set { pin = value; }
+	    set {
+		if(pin == value) return;
+		pin = value;
+		if(sensor != null) this.DecodeAttributes();
+	    }
 	}
 
 	private string schaltbetriebsart = "";
@@ -79,26 +91,55 @@
 	public PXSonicSensor Sensor {
 	    get { return sensor; }
 	    set {
+		// Handlers on the previous sensor, or earlier ones on this same sensor, are removed first.
+		// Reassigning therefore never delivers an event twice, or from a sensor no longer shown.
+		this.DetachSensor();
 		sensor = value;
-		sensor.Schaltpunkt1Changed += new PXSonicSensor.Schaltpunkt1ChangedDel(sensor_Schaltpunkt1Changed);
-		sensor.Schaltpunkt2Changed += new PXSonicSensor.Schaltpunkt2ChangedDel(sensor_Schaltpunkt2Changed);
-		sensor.ErfassungsbereichChanged += new PXSonicSensor.ErfassungsbereichChangedDel(sensor_ErfassungsbereichChanged);
-		sensor.BlindzoneChanged += new PXSonicSensor.BlindzoneChangedDel(sensor_BlindzoneChanged);
-		sensor.Poti1Changed += new PXSonicSensor.Poti1ChangedDel(sensor_Poti1Changed);
-		sensor.Poti2Changed += new PXSonicSensor.Poti2ChangedDel(sensor_Poti2Changed);
-		sensor.HystereseAktiverTypChanged += new PXSonicSensor.HystereseAktiverTypChangedDel(sensor_HystereseAktiverTypChanged);
-		sensor.HystereseWertChanged += new PXSonicSensor.HystereseWertChangedDel(sensor_HystereseWertChanged);
-		sensor.SchaltausgangNPNChanged += new PXSonicSensor.SchaltausgangNPNChangedDel(sensor_SchaltausgangNPNChanged);
-		sensor.SchaltausgangSchliesserChanged += new PXSonicSensor.SchaltausgangSchliesserChangedDel(sensor_SchaltausgangSchliesserChanged);
-		sensor.SchaltbetriebsartChanged += new PXSonicSensor.SchaltbetriebsartChangedDel(sensor_SchaltbetriebsartChanged);
-		sensor.EinschaltverzoegerungChanged += new PXSonicSensor.EinschaltverzoegerungChangedDel(sensor_EinschaltverzoegerungChanged);
-		sensor.AusschaltverzoegerungChanged += new PXSonicSensor.AusschaltverzoegerungChangedDel(sensor_AusschaltverzoegerungChanged);
-		sensor.AlarmEchoamplitudeChanged += new PXSonicSensor.AlarmEchoamplitudeChangedDel(sensor_AlarmEchoamplitudeChanged);
-
-		// DecodeAttributes reads every value for this.pin, so Pin must be set before Sensor is
-		// assigned. It throws PX_Exception when the output cannot be configured.
+		this.AttachSensor();
+
+		// DecodeAttributes reads every value for this.pin and replaces whatever an earlier sensor
+		// or pin left in the controls. It throws PX_Exception when the output cannot be configured.
 		this.DecodeAttributes();
 	    }
+	}
+
+	private void AttachSensor() {
+	    sensor.Schaltpunkt1Changed += new PXSonicSensor.Schaltpunkt1ChangedDel(sensor_Schaltpunkt1Changed);
+	    sensor.Schaltpunkt2Changed += new PXSonicSensor.Schaltpunkt2ChangedDel(sensor_Schaltpunkt2Changed);
+	    sensor.ErfassungsbereichChanged += new PXSonicSensor.ErfassungsbereichChangedDel(sensor_ErfassungsbereichChanged);
+	    sensor.BlindzoneChanged += new PXSonicSensor.BlindzoneChangedDel(sensor_BlindzoneChanged);
+	    sensor.Poti1Changed += new PXSonicSensor.Poti1ChangedDel(sensor_Poti1Changed);
+	    sensor.Poti2Changed += new PXSonicSensor.Poti2ChangedDel(sensor_Poti2Changed);
+	    sensor.HystereseAktiverTypChanged += new PXSonicSensor.HystereseAktiverTypChangedDel(sensor_HystereseAktiverTypChanged);
+	    sensor.HystereseWertChanged += new PXSonicSensor.HystereseWertChangedDel(sensor_HystereseWertChanged);
+	    sensor.SchaltausgangNPNChanged += new PXSonicSensor.SchaltausgangNPNChangedDel(sensor_SchaltausgangNPNChanged);
+	    sensor.SchaltausgangSchliesserChanged += new PXSonicSensor.SchaltausgangSchliesserChangedDel(sensor_SchaltausgangSchliesserChanged);
+	    sensor.SchaltbetriebsartChanged += new PXSonicSensor.SchaltbetriebsartChangedDel(sensor_SchaltbetriebsartChanged);
+	    sensor.EinschaltverzoegerungChanged += new PXSonicSensor.EinschaltverzoegerungChangedDel(sensor_EinschaltverzoegerungChanged);
+	    sensor.AusschaltverzoegerungChanged += new PXSonicSensor.AusschaltverzoegerungChangedDel(sensor_AusschaltverzoegerungChanged);
+	    sensor.AlarmEchoamplitudeChanged += new PXSonicSensor.AlarmEchoamplitudeChangedDel(sensor_AlarmEchoamplitudeChanged);
+	}
+
+	/// <summary>
+	/// Removes every handler AttachSensor added. Delegates compare by target and method, so the new
+	/// instances built here match the ones that were added. The sensor reference itself is kept.
+	/// </summary>
+	private void DetachSensor() {
+	    if(sensor == null) return;
+	    sensor.Schaltpunkt1Changed -= new PXSonicSensor.Schaltpunkt1ChangedDel(sensor_Schaltpunkt1Changed);
+	    sensor.Schaltpunkt2Changed -= new PXSonicSensor.Schaltpunkt2ChangedDel(sensor_Schaltpunkt2Changed);
+	    sensor.ErfassungsbereichChanged -= new PXSonicSensor.ErfassungsbereichChangedDel(sensor_ErfassungsbereichChanged);
+	    sensor.BlindzoneChanged -= new PXSonicSensor.BlindzoneChangedDel(sensor_BlindzoneChanged);
+	    sensor.Poti1Changed -= new PXSonicSensor.Poti1ChangedDel(sensor_Poti1Changed);
+	    sensor.Poti2Changed -= new PXSonicSensor.Poti2ChangedDel(sensor_Poti2Changed);
+	    sensor.HystereseAktiverTypChanged -= new PXSonicSensor.HystereseAktiverTypChangedDel(sensor_HystereseAktiverTypChanged);
+	    sensor.HystereseWertChanged -= new PXSonicSensor.HystereseWertChangedDel(sensor_HystereseWertChanged);
+	    sensor.SchaltausgangNPNChanged -= new PXSonicSensor.SchaltausgangNPNChangedDel(sensor_SchaltausgangNPNChanged);
+	    sensor.SchaltausgangSchliesserChanged -= new PXSonicSensor.SchaltausgangSchliesserChangedDel(sensor_SchaltausgangSchliesserChanged);
+	    sensor.SchaltbetriebsartChanged -= new PXSonicSensor.SchaltbetriebsartChangedDel(sensor_SchaltbetriebsartChanged);
+	    sensor.EinschaltverzoegerungChanged -= new PXSonicSensor.EinschaltverzoegerungChangedDel(sensor_EinschaltverzoegerungChanged);
+	    sensor.AusschaltverzoegerungChanged -= new PXSonicSensor.AusschaltverzoegerungChangedDel(sensor_AusschaltverzoegerungChanged);
+	    sensor.AlarmEchoamplitudeChanged -= new PXSonicSensor.AlarmEchoamplitudeChangedDel(sensor_AlarmEchoamplitudeChanged);
 	}
 
 	/// <summary>
@@ -292,13 +333,26 @@
 	}
 
 	/// <summary>
+	/// Runs whenever Sensor or Pin changes. Everything read for a previous pin or sensor is reset
+	/// first, and guilock is released even when a read or the mode check throws.
+	/// </summary>
+	private void DecodeAttributes() {
+	    guilock = true;
+	    try {
+		ResetDecodedState();
+		DecodeAttributesLocked();
+	    } finally {
+		guilock = false;
+	    }
+	}
+
+	/// <summary>
 	/// Order matters. schaltausgang must be resolved before any getter. Handle_Schaltpunkte sets
 	/// haveSP1/haveSP2 and the poti state, which Handle_Hysterese, Handle_Verzoegerung and the mode
 	/// check below all depend on. Handle_Schaltbetriebsart sets schaltbetriebsart for
-	/// EnDisabledGraphics.
+	/// EnDisabledGraphics. Only DecodeAttributes calls this, with guilock already set.
 	/// </summary>
-	private void DecodeAttributes() {
-	    guilock = true;
+	private void DecodeAttributesLocked() {
 	    //Schaltausgang ermitteln
 	    sensor.GetSchaltausgang(this.pin, ref this.schaltausgang);
 
@@ -342,7 +396,49 @@
 		throw UPexc;
 	    }
 	    this.EnDisabledGraphics();
-	    guilock = false;
+	}
+
+	/// <summary>
+	/// Returns every value DecodeAttributes derives from the sensor to its initial state. The
+	/// Handle_* methods assign most flags only when a read succeeds, and they append to the combo
+	/// boxes, so without this a second decode would keep values and entries of the previous output.
+	/// Runs under guilock, so clearing the combos writes nothing to the sensor.
+	/// </summary>
+	private void ResetDecodedState() {
+	    this.schaltausgang = "";
+	    this.schaltbetriebsart = "";
+	    this.poti1 = "";
+	    this.poti2 = "";
+	    this.sp1 = new MinMaxDef();
+	    this.sp2 = new MinMaxDef();
+	    this.alarmampl = new MinMaxDef();
+
+	    haveSP1 = haveSP2 = false;
+	    uprog_sp1 = uprog_sp2 = false;
+	    havepoti1 = havepoti2 = false;
+	    uprog_poti1 = uprog_poti2 = false;
+	    haveHystereseSP1 = haveHystereseSP2 = false;
+	    uprog_hystereseSP1 = uprog_hystereseSP2 = false;
+	    haveEinverz = haveAusverz = false;
+	    uprog_EinVerz = uprog_AusVerz = false;
+	    haveNPN = npn_stellung = uprog_npn = false;
+	    haveSchliesser = schliesser_stellung = uprog_schiesser = false;
+	    haveSchaltBetriebsart = uprog_schaltbetriebsart = false;
+	    haveAlarm = uprog_Alarm = false;
+	    haveAlarmAmplitude = uprog_AlarmAmplitude = false;
+
+	    cbo_Schaltpunkte.Items.Clear();
+	    cbo_HystereseSP1Typ.Items.Clear();
+	    cbo_HystereseSP2Typ.Items.Clear();
+
+	    // Boxes the new output does not fill stay empty instead of showing the previous output's
+	    // numbers. The error colour is dropped so the blind zone and range handlers do not
+	    // re-validate and write a stale value.
+	    TextBox[] boxes = new TextBox[] { txt_SP1, txt_SP2, txt_HystereseSP1Wert, txt_HystereseSP2Wert, txt_EinVerz, txt_AusVerz, txt_EchoAmpliAlarm };
+	    foreach(TextBox tb in boxes) {
+		tb.Text = "";
+		tb.BackColor = System.Drawing.SystemColors.Window;
+	    }
 	}
 
 	private void EnDisabledGraphics() {
@@ -478,7 +574,8 @@
 	private void Handle_Schaltbetriebsart() {
 	    List<string> modi = new List<string>();	    
 	    string aktuelleBetriebsart = "";
-	    // Items are appended without clearing, so a second call would list each mode twice.
+	    // Items are appended. ResetDecodedState empties the list before every decode, so a repeated
+	    // decode does not list a mode twice.
 	    haveSchaltBetriebsart = sensor.GetSchaltBetriebsart(this.schaltausgang, ref modi, ref aktuelleBetriebsart,ref uprog_schaltbetriebsart);
 	    if (haveSchaltBetriebsart) {
 		foreach (String m in modi) {
@@ -498,7 +595,8 @@
 	private Boolean haveAlarmAmplitude = false;
 	private Boolean uprog_AlarmAmplitude = false;
 	private void Handle_AlarmAmplitude() {
-	    // The alarm amplitude is read only for SCHALTAUSGANG2.
+	    // The alarm amplitude is read only for SCHALTAUSGANG2. For any other output
+	    // haveAlarmAmplitude keeps the false value ResetDecodedState gave it.
 	    if (this.schaltausgang != "SCHALTAUSGANG2") return;
 	    haveAlarmAmplitude = sensor.GetAlarmEchoamplitude(ref this.alarmampl, ref uprog_AlarmAmplitude);
 	    if(haveAlarmAmplitude) this.txt_EchoAmpliAlarm.Text = this.alarmampl.Actual.ToString();
@@ -633,6 +731,7 @@
 	    #region Schaltverzögerung
 	    MinMaxDef einverz = new MinMaxDef();
 	    MinMaxDef ausverz = new MinMaxDef();
+	    // Without any setpoint both delay flags keep the false value ResetDecodedState gave them.
 	    if (haveSP1 || haveSP2) {
 		haveEinverz = sensor.GetEinschaltverzoegerung(this.schaltausgang, ref einverz, ref uprog_EinVerz);
 		haveAusverz = sensor.GetAusschaltverzoegerung(this.schaltausgang, ref ausverz, ref uprog_AusVerz);
